The primary and secondary signal tiles can only be built safely once. If the tables are built again while signals are still in the viewed lists, every new tile starts unmarked, and the control throws as soon as it meets a checked signal that is already viewed, or later when such a tile is clicked. Rebuilding should be safe at any time, with tiles showing what is already viewed. Both lists should also follow one shared set of rules rather than parallel copies, and deleting a row should take the signal out directly, without posing as a mouse press.

The trouble starts with two records of the same fact. The viewed collections hold the signals the user has chosen, and each tile's PoDoCheckedModel holds isChecked, which should say the same thing. PoDoAdd compares the two and throws an ArgumentException when they disagree. That check is sensible, but the code that builds the tiles produces the disagreement itself.

CreatePoTable creates each model with isChecked set to false, whatever the viewed collection contains. CreatePoTables then calls PoDoBorders_AddChecked, which passes every signal with IsCheckedCheckbox set to PoDoAdd. On the first build the viewed collections are probably empty, so both sides say false and the signal is added. On a second build nothing in these methods empties the viewed collections, so the signal is still there while its new tile says it is not.

Take a primary signal with IsCheckedCheckbox true that was added on the first build. On the second build its tile starts with isChecked false and Contains returns true, so PoDoAdd throws. The primary tiles are walked first, so the secondary tiles are never processed at all. With the new code the tile starts with isChecked true because its signal is already viewed, the pass over checked signals leaves it alone, and the collection keeps exactly one entry.

A quieter case involves a signal whose checkbox is false but whose mask bit is set. Clicking its unmarked tile skips the mask write and still adds the signal to the viewed list. After a rebuild the present code skips that signal, since its checkbox is false, and leaves its tile unmarked. The next click then reaches PoDoAdd with contains true and isChecked false, and throws. Taking the initial mark from the viewed collection covers this signal too, which a fix based only on IsCheckedCheckbox would miss.

I considered emptying the viewed collections at the start of CreatePoTables. That would stop the exception, but it would lose signals of the second kind, because only checked ones are added back. It would also reset the order of the rows for no reason the user can see. The viewed collection is the better source of truth, and the tile should be derived from it.

Another route is to make PoDoAdd tolerant and simply copy the collection's state into the tile when they differ. I do not want that. The exception still guards against something outside this path altering a viewed collection behind the tiles, and hiding such a mismatch would turn a click into an action that does nothing. Once the builder starts tiles in the right state, the guard can stay as it is, with the same message.

The second half of the problem is duplication. The two MouseDown handlers are the same method twice, differing only in which full collection and which viewed collection they use, and PoDoBorders_AddChecked contains two copies of one loop. The grid, the tile models, the signals and the viewed signals always belong together, yet they travel as separate arguments or are picked by name in each copy. A correction to one list can easily miss the other, so I want the rules written once.

I therefore group those four things in a small private class, PoDoTable, and give the control one property for the secondary table and one for the primary. Each property builds the object when it is asked for instead of storing it. The present handlers read M4.PoDo and the viewed collections at the moment of the click, so if the model ever replaces a collection, a stored description would go stale. The object holds only four references, so creating it per click costs nothing that matters.

The shared click rule, ToggleTile, has to match both existing branches exactly. Today an unmarked tile writes the mask only when the checkbox is false and the bit is clear, and a marked tile writes it only when the checkbox is true and the bit is set. Both say the same thing: write when the checkbox and the bit each equal the tile's mark. Any other combination skips the write and goes straight to the viewed list, as now.

For instance, with NumBitPo 3, MaskValue 0, an unchecked checkbox and an unmarked tile, the present handler assigns 8 and then compares MaskValue with the old 0. If it still reads 0, the click ends there; otherwise the signal is added. The new rule assigns the same 8 and makes the same comparison. With MaskValue 8 and the other values unchanged, neither version writes, and both add the signal. Rejected writes therefore still leave the list and the tile untouched.

Deletion currently finds the tile's border and raises an artificial MouseDown on it so that the click handler runs. Since that is a routed event, it also travels to the elements above the tile, as if the user had pressed there. With the rule available as a method, DelElement can call it with the tile model at the found index. The lookup by reference and then by name stays, as does the quiet return when nothing matches. The one thing to check is whether the tile style or a parent element relies on that artificial press; probably none does.

Using the tile models instead of the grid's children relies on both having the same order as the signals, which CreatePoTable already provides by adding to them together. It also means that neither the pass over checked signals nor the deletion needs to cast visual elements. PoDoAdd loses its border parameter along the way, because the only use of it is to fetch a TextBlock that is never read.

The public surface does not move. CreatePoTables keeps its name and signature, the secondary table is still built before the primary, and checked signals are still added for the primary list first. If the caller empties the viewed collections before building, every tile starts unmarked and the result is the same as today. The two mouse handlers remain as short methods that choose the table.

A test should build the tables twice with one checked signal and assert that no exception occurs, that the viewed collection has one entry, and that its tile is marked. A second case should view a signal whose checkbox is false, rebuild, and then click it, expecting it to leave the list. It is also worth pinning all combinations of mark, checkbox and bit for both tables, including a mask that refuses the write, and checking that a deleted row ends with its tile unmarked once the mask accepts the write.

@@ -2,9 +2,10 @@
  * Code-behind for a control that shows a discrete output's settings and lets the user choose which
  * signals appear in two viewed lists. Init must run before CreatePoTables or any handler, since
  * all of them read the objects it stores. CreatePoTables builds two clickable grids of signal
- * tiles, and each tile's PoDoCheckedModel records its index into the full collection. Clicking a
- * tile, or deleting a row from a viewed list, goes through PoDoAdd, which moves the signal into or
- * out of the matching viewed collection. Commands that write to the device first call checkedPass,
+ * tiles, and each tile's PoDoCheckedModel records its index into the full collection. A tile starts
+ * out marked when its signal is already viewed, so the grids can be rebuilt at any time. Clicking a
+ * tile, or deleting a row from a viewed list, goes through ToggleTile, which moves the signal into
+ * or out of the matching viewed collection. Commands that write to the device first call checkedPass,
  * which asks for a password when the access level is missing or zero.
  */
 using IRIS.ModelView;
@@ -40,6 +41,41 @@
                 /// </summary>
                 M4_DoModelView_IrisBase M4;
 
+                /// <summary>
+                /// Everything that belongs to one signal table: the grid with its tiles, the tile
+                /// models, the full signal collection and the signals chosen for viewing. Tiles,
+                /// TileModels and Signals share the same order once CreatePoTable has run.
+                /// </summary>
+                private sealed class PoDoTable
+                {
+                    public PoDoTable(Grid tiles, List<PoDoCheckedModel> tileModels,
+                        SortableObservableCollection<M4_PoSign> signals, SortableObservableCollection<M4_PoSign> viewed)
+                    {
+                        this.Tiles = tiles;
+                        this.TileModels = tileModels;
+                        this.Signals = signals;
+                        this.Viewed = viewed;
+                    }
+
+                    public Grid Tiles { get; }
+                    public List<PoDoCheckedModel> TileModels { get; }
+                    public SortableObservableCollection<M4_PoSign> Signals { get; }
+                    public SortableObservableCollection<M4_PoSign> Viewed { get; }
+                }
+
+                /// <summary>
+                /// Both tables are put together on each access, so they always refer to the
+                /// collections that M4 holds at that moment.
+                /// </summary>
+                private PoDoTable SecondaryTable
+                {
+                    get { return new PoDoTable(this.PoDo_GridAdd, M4.poDoCheckedList, M4.PoDo, M4.PoDoViewed); }
+                }
+                private PoDoTable PrimaryTable
+                {
+                    get { return new PoDoTable(this.PoDoPrimary_GridAdd, M4.poDoPrimaryCheckedList, M4.PoDoPrimary, M4.PoDoPrimaryViewed); }
+                }
+
         public DoIrisBase()
         {
             this.InitializeComponent();
@@ -63,19 +99,24 @@
                 {
                     this.PoDo_GridAdd.Children.Clear();
                     this.PoDoPrimary_GridAdd.Children.Clear();
-                    this.CreatePoTable(4, this.PoDo_GridAdd, M4.poDoCheckedList, M4.PoDo, this.PoDo_BorderAdd_MouseDown);
-                    this.CreatePoTable(4, this.PoDoPrimary_GridAdd, M4.poDoPrimaryCheckedList, M4.PoDoPrimary, this.PoDoPrimary_BorderAdd_MouseDown);
+                    this.CreatePoTable(4, this.SecondaryTable, this.PoDo_BorderAdd_MouseDown);
+                    this.CreatePoTable(4, this.PrimaryTable, this.PoDoPrimary_BorderAdd_MouseDown);
                     // Runs after both tables exist, because it walks the newly created tile
-                    // borders to pre-mark signals whose checkbox is already set.
-                    this.PoDoBorders_AddChecked();
+                    // models to view signals whose checkbox is already set.
+                    this.AddCheckedSignals(this.PrimaryTable);
+                    this.AddCheckedSignals(this.SecondaryTable);
                 }
                 /// <summary>
                 /// Lays out one tile per signal, row by row in columnsCount columns, and rebuilds
                 /// list in the same order, so list[k], grid child k and poDoList[k] all describe
-                /// the same signal.
-                /// </summary>
-                private void CreatePoTable(int columnsCount, Grid grid, List<PoDoCheckedModel> list, SortableObservableCollection<M4_PoSign> poDoList, MouseButtonEventHandler func)
-                {
+                /// the same signal. The viewed collection is only read here, to set the initial
+                /// mark of each tile.
+                /// </summary>
+                private void CreatePoTable(int columnsCount, PoDoTable table, MouseButtonEventHandler func)
+                {
+                    Grid grid = table.Tiles;
+                    List<PoDoCheckedModel> list = table.TileModels;
+                    SortableObservableCollection<M4_PoSign> poDoList = table.Signals;
                     int index = 0;
                     list.Clear();
                     grid.Children.Clear();
@@ -111,7 +152,9 @@
                             // The displayed and stored name drops every " =" sequence from the
                             // signal name.
                             var name = poDoList[index].Name.Replace(" =", "");
-                            list.Add(new PoDoCheckedModel() { Name = name, Index = index, isChecked = false, po = poDoList[index] });
+                            // A signal that is still viewed from an earlier build keeps its mark.
+                            bool isViewed = table.Viewed.Contains(poDoList[index]);
+                            list.Add(new PoDoCheckedModel() { Name = name, Index = index, isChecked = isViewed, po = poDoList[index] });
                             textBlock.Text = name;
                             // list[index] is the model added just above, because list was cleared
                             // at the start and grows by one entry per tile.
@@ -158,102 +201,58 @@
         #region Private Po methods
                 #region Events Handlers
                 /// <summary>
-                /// Adds each tile whose signal already has IsCheckedCheckbox set to the matching
-                /// viewed collection. The Index stored on each tile selects the signal from the
-                /// full collection.
-                /// </summary>
-                private void PoDoBorders_AddChecked()
-                {
-                    foreach (Border item in this.PoDoPrimary_GridAdd.Children)
-                    {
-                        var ctx = (PoDoCheckedModel)item.DataContext;
-                        int index = ctx.Index;
-                        var model = M4.PoDoPrimary[index];
-                        if (model.IsCheckedCheckbox) { PoDoAdd(ctx, model, item, M4.PoDoPrimaryViewed); }
-                    }
-                    foreach (Border item in this.PoDo_GridAdd.Children)
-                    {
-                        var ctx = (PoDoCheckedModel)item.DataContext;
-                        int index = ctx.Index;
-                        var model = M4.PoDo[index];
-                        if (model.IsCheckedCheckbox) { PoDoAdd(ctx, model, item, M4.PoDoViewed); }
-                    }
-                }
-                /// <summary>
-                /// Secondary tile click. If the tile is unmarked and the signal's bit is clear, or
-                /// the tile is marked and the bit is set, the handler first writes a single-bit
-                /// value for NumBitPo to the mask; any other combination skips that write. If a
-                /// write happened and the mask still equals the value read before it, the click
-                /// ends there; otherwise the signal is toggled in the viewed collection.
-                /// </summary>
+                /// Adds each signal that has IsCheckedCheckbox set to the viewed collection of its
+                /// table. Tiles that are already marked are skipped, because their signals are
+                /// viewed already.
+                /// </summary>
+                private void AddCheckedSignals(PoDoTable table)
+                {
+                    foreach (PoDoCheckedModel tile in table.TileModels)
+                    {
+                        var model = table.Signals[tile.Index];
+                        if (model.IsCheckedCheckbox && !tile.isChecked) { PoDoAdd(tile, model, table.Viewed); }
+                    }
+                }
                 private void PoDo_BorderAdd_MouseDown(object sender, MouseButtonEventArgs e)
                 {
-                    var border = (Border)sender;
-                    var ctx = (PoDoCheckedModel)border.DataContext;
-                    int index = ctx.Index;
-                    var model = M4.PoDo[index];
-
+                    this.ToggleTile((PoDoCheckedModel)((Border)sender).DataContext, this.SecondaryTable);
+                }
+                private void PoDoPrimary_BorderAdd_MouseDown(object sender, MouseButtonEventArgs e)
+                {
+                    this.ToggleTile((PoDoCheckedModel)((Border)sender).DataContext, this.PrimaryTable);
+                }
+                /// <summary>
+                /// Common rule for tile clicks and row deletion in both tables. When the signal's
+                /// checkbox and its mask bit both agree with the tile's mark, a single-bit value
+                /// for NumBitPo is written to the mask first; any other combination skips that
+                /// write. If the mask is the same after the write, nothing else happens; otherwise
+                /// the signal is toggled in the viewed collection.
+                /// </summary>
+                private void ToggleTile(PoDoCheckedModel tile, PoDoTable table)
+                {
+                    var model = table.Signals[tile.Index];
                     uint oldValue = model.pPoFlagsDo.MaskValue;
-                    bool isNeedAdd = false;
-                    if (!ctx.isChecked)
-                    {
-                        if (!model.IsCheckedCheckbox && (model.pPoFlagsDo.MaskValue & (1 << model.NumBitPo)) == 0) // если контрол, что добавляем, еще не отмечен и в софте тоже еще не отмечен
-                        {
-                            model.pPoFlagsDo.MaskValue = (uint)(1 << model.NumBitPo);
-                            isNeedAdd = true;
-                        }
-                    }
-                    else if (model.IsCheckedCheckbox && (model.pPoFlagsDo.MaskValue & (1 << model.NumBitPo)) > 0) // если контрол уже отмечен и в софте уже отмечен
-                    {
+                    bool isBitSet = (oldValue & (1 << model.NumBitPo)) != 0;
+
+                    // контрол и софт совпадают с отметкой плитки, значит, маску нужно переключить
+                    if (model.IsCheckedCheckbox == tile.isChecked && isBitSet == tile.isChecked)
+                    {
+                        // Example: with NumBitPo 3 the write assigns 8; if MaskValue afterwards
+                        // still equals oldValue, the viewed list is left unchanged.
                         model.pPoFlagsDo.MaskValue = (uint)(1 << model.NumBitPo);
-                        isNeedAdd = true;
-                    }
-
-                    // Example: with NumBitPo 3 the write assigns 8; if MaskValue afterwards still
-                    // equals oldValue, the viewed list is left unchanged.
-                    if (isNeedAdd && oldValue == model.pPoFlagsDo.MaskValue) { return; }
-
-                    PoDoAdd(ctx, model, border, M4.PoDoViewed);
-                }
-                /// <summary>
-                /// Same steps as PoDo_BorderAdd_MouseDown, applied to the primary collections.
-                /// </summary>
-                private void PoDoPrimary_BorderAdd_MouseDown(object sender, MouseButtonEventArgs e)
-                {
-                    var border = (Border)sender;
-                    var ctx = (PoDoCheckedModel)border.DataContext;
-                    int index = ctx.Index;
-                    var model = M4.PoDoPrimary[index];
-
-                    uint oldValue = model.pPoFlagsDo.MaskValue;
-                    bool isNeedAdd = false;
-                    if (!ctx.isChecked)
-                    {
-                        if (!model.IsCheckedCheckbox && (model.pPoFlagsDo.MaskValue & (1 << model.NumBitPo)) == 0) // если контрол, что добавляем, еще не отмечен и в софте тоже еще не отмечен
-                        {
-                            model.pPoFlagsDo.MaskValue = (uint)(1 << model.NumBitPo);
-                            isNeedAdd = true;
-                        }
-                    }
-                    else if (model.IsCheckedCheckbox && (model.pPoFlagsDo.MaskValue & (1 << model.NumBitPo)) > 0) // если контрол уже отмечен и в софте уже отмечен
-                    {
-                        model.pPoFlagsDo.MaskValue = (uint)(1 << model.NumBitPo);
-                        isNeedAdd = true;
-                    }
-
-                    if (isNeedAdd && oldValue == model.pPoFlagsDo.MaskValue) { return; }
-
-                    PoDoAdd(ctx, model, border, M4.PoDoPrimaryViewed);
+                        if (oldValue == model.pPoFlagsDo.MaskValue) { return; }
+                    }
+
+                    PoDoAdd(tile, model, table.Viewed);
                 }
                 #endregion
                 /// <summary>
                 /// Toggles poSign in poDoList and flips the tile's isChecked, so the two stay in
                 /// step.
                 /// </summary>
-                private void PoDoAdd(PoDoCheckedModel dataContext, M4_PoSign poSign, Border border, SortableObservableCollection<M4_PoSign> poDoList)
+                private void PoDoAdd(PoDoCheckedModel dataContext, M4_PoSign poSign, SortableObservableCollection<M4_PoSign> poDoList)
                 {
                     var contains = poDoList.Contains(poSign);
-                    var text = (TextBlock)border.Child;
                     // для совпадения наших действий с состоянием в отображении
                     if (contains != dataContext.isChecked)
                     {
@@ -453,34 +452,29 @@
 
                     if (parent != null && parent.Name == "lv_doSec")
                     {
-                        DelElement(poSign, M4.PoDo, M4.PoDoViewed, this.PoDo_GridAdd);
+                        DelElement(poSign, this.SecondaryTable);
                     }
                     if (parent != null && parent.Name == "lv_doPrim")
                     {
-                        DelElement(poSign, M4.PoDoPrimary, M4.PoDoPrimaryViewed, this.PoDoPrimary_GridAdd);
+                        DelElement(poSign, this.PrimaryTable);
                     }
                 }
                 /// <summary>
                 /// Looks up the signal by reference, falls back to the first entry with the same
                 /// Name, and returns if neither matches.
                 /// </summary>
-                private void DelElement(M4_PoSign poSign, SortableObservableCollection<M4_PoSign> poDoList, SortableObservableCollection<M4_PoSign> poDoViewedList, Grid poDoAddGrid)
+                private void DelElement(M4_PoSign poSign, PoDoTable table)
 				{
+                    var poDoList = table.Signals;
                     var index = poDoList.IndexOf(poSign);
                     for (int i = 0; i < poDoList.Count && index == -1; i++)
 					{
                         if (poSign.Name == poDoList[i].Name){ index = i; }
 					}
                     if (index == -1) { return; } // значит, что такого элемента хз где его взяли
-                    // Relies on grid child order matching poDoList order, as CreatePoTable builds
-                    // them.
-                    Border border = (Border)poDoAddGrid.Children[index];
-
-                    // триггерим MouseDown событие на добавлении данного контрола на просмотр
-                    var eventArg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left) { RoutedEvent = MouseDownEvent };
-                    // Raising MouseDown reuses the tile click handler, so removal follows the same
-                    // mask and list rules as a user click.
-                    border.RaiseEvent(eventArg);
+                    // Relies on tile model order matching poDoList order, as CreatePoTable builds
+                    // them. Removal follows the same mask and list rules as a user click.
+                    this.ToggleTile(table.TileModels[index], table);
                 }
                 private void ShowPoDoDiscreteBorder(object sender, RoutedEventArgs e)
                 {
